A cheque's folio, origin and destination accounts and both RFCs are kept exactly as they arrive. Values read from the database or assigned by callers can carry leading or trailing blanks, and the setters accept null. The parameterless constructor, by contrast, promises empty strings. Because these fields identify the payment and are matched against bank data, a padded account or RFC looks different from the same value without padding. Loaded and assigned values for these five fields should always be trimmed. A null value should become an empty string, as in a freshly built cheque.

Right now `Extract` copies `Folio`, `Cuenta`, `CuentaDestino`, `RFCOrigen` and `RFCDestino` straight from `Entity.GetString` into the private fields. The matching property setters store `value` unchanged. Nothing on either path trims the text or deals with null. Meanwhile the parameterless constructor sets every one of these fields to `string.Empty`, so a new cheque starts from a clean, non-null state. Any other path can break that state.

These five fields are identifiers, not free text. A folio, an account number or an RFC gets compared against whatever the bank or another record holds. If the column is fixed width, `GetString` probably returns the value padded to the column size. Two cheques for the same account then differ only by trailing blanks, and an equality check between them quietly fails. A caller that assigns `RFCOrigen = null` is different: it leaves a null inside an object that otherwise never holds one, so code that trusts the constructor's guarantee can fail later.

I fix this with one private static helper, `Normalizar`, placed next to `Extract` in the methods region. It returns `string.Empty` for null and the trimmed string otherwise. The five setters store `Normalizar(value)`, and the five reads in `Extract` wrap their `GetString` call in it. Both entry points then go through the same rule. A value that passes through the property and then back through the database cannot end up normalised one way and not the other.

I could instead trim only in `Extract`. That leaves the setters as a second way for padded or null values to get in, and the constructor's "strings start empty" promise still would not hold for those fields. I could also uppercase the RFCs, since they are case-insensitive identifiers. That changes the meaning of stored data rather than only removing whitespace, so it is a separate decision and I leave it out.

I deliberately do not touch `Banco`, `BancoDestino`, `Sello`, `NumeroCertificado` or `CadenaCDA`. The bank names are display text. The seal and the CDA string are signed material, and altering even surrounding whitespace there could matter to whoever verifies them. Trimming them is not what this problem needs. The numeric ids, `Fecha`, `Spei` and the `cvestatus` read keep their current lines. The read order in `Extract` also stays the same, still after `base.Extract(reader)`.

Two examples show the difference. Suppose a row holds `Folio` as "000123   " and `CuentaDestino` as " 012345678901234567". Today the cheque keeps both exactly that way. With the helper it holds "000123" and "012345678901234567". A second case is a caller that sets `cheque.RFCOrigen = null`. Today `RFCOrigen` then reads back null; after the change it reads back "". Already clean values are unchanged: "000123" stays "000123", and an empty string stays empty. Existing expectations for a loaded cheque, such as a folio of "000123", still hold.

There are edge cases to consider. A value made only of spaces becomes an empty string, which is what a blank identifier should be. `Trim()` with no arguments also strips tabs and line breaks, which is fine for these fields. `Cheques.Extract` builds each item through `new Cheque(reader)`, so lists pick up the same normalisation with no change to the collection class. The copy constructor shares objects that were already normalised when they were built. The helper is private and static, so no public name changes. Code that holds a `Cheque` as a property elsewhere keeps compiling.

A test should load a row whose folio, both accounts and both RFCs carry leading and trailing blanks. It should then assert that the cheque exposes the trimmed values, while `Sello` and `CadenaCDA` keep their padding. A second test should assign null and padded strings through the five setters and check that the getters return empty and trimmed strings. An existing row with clean values should still produce exactly what it produces now.

@@ -94,7 +94,7 @@
     public string Folio
     {
       get { return _folio; }
-      set { _folio = value; }
+      set { _folio = Normalizar(value); }
     }
 
     public string Banco
@@ -106,7 +106,7 @@
     public string Cuenta
     {
       get { return _cuenta; }
-      set { _cuenta = value; }
+      set { _cuenta = Normalizar(value); }
     }
 
     public uint IdBancoDestino
@@ -124,7 +124,7 @@
     public string CuentaDestino
     {
       get { return _cuentaDestino; }
-      set { _cuentaDestino = value; }
+      set { _cuentaDestino = Normalizar(value); }
     }
 
     public bool Spei
@@ -154,13 +154,13 @@
     public string RFCOrigen
     {
       get { return _rfcOrigen; }
-      set { _rfcOrigen = value; }
+      set { _rfcOrigen = Normalizar(value); }
     }
 
     public string RFCDestino
     {
       get { return _rfcDestino; }
-      set { _rfcDestino = value; }
+      set { _rfcDestino = Normalizar(value); }
     }
 
     public Status Status
@@ -178,13 +178,15 @@
       _idBanco = Entity.GetUInt(reader, "IdBanco");
       _idBancoDestino = Entity.GetUInt(reader, "IdBancoDestino");
       _fecha = Entity.GetDateTime(reader, "Fecha");
-      _folio = Entity.GetString(reader, "Folio");
+      // Folio, accounts and RFCs are identifiers that get compared, so they are stored trimmed
+      // and never null, the same way the property setters store them.
+      _folio = Normalizar(Entity.GetString(reader, "Folio"));
       _banco = Entity.GetString(reader,"Banco");
       _bancoDestino = Entity.GetString(reader, "BancoDestino");
-      _cuenta = Entity.GetString(reader, "Cuenta");
-      _cuentaDestino = Entity.GetString(reader, "CuentaDestino");
-      _rfcOrigen = Entity.GetString(reader, "RFCOrigen");
-      _rfcDestino = Entity.GetString(reader, "RFCDestino");
+      _cuenta = Normalizar(Entity.GetString(reader, "Cuenta"));
+      _cuentaDestino = Normalizar(Entity.GetString(reader, "CuentaDestino"));
+      _rfcOrigen = Normalizar(Entity.GetString(reader, "RFCOrigen"));
+      _rfcDestino = Normalizar(Entity.GetString(reader, "RFCDestino"));
       // Spei is stored as an integer column and any non-zero value becomes true, so 1 gives true
       // and 0 gives false.
       _spei = Entity.GetInt(reader, "Spei") != 0;
@@ -194,6 +196,15 @@
       // The status column is read with INACTIVO passed in, matching the parameterless default.
       _status = GetStatus(reader, "cvestatus", Status.INACTIVO);
     }
+
+    /// <summary>
+    /// Returns an empty string for null and the value without leading or trailing whitespace
+    /// otherwise, so identifier fields keep the same shape as in a newly built Cheque.
+    /// </summary>
+    private static string Normalizar(string valor)
+    {
+      return valor == null ? string.Empty : valor.Trim();
+    }
     #endregion
   }
 
